While a displaced entity stands on a blocked map cell, the map pass fires its wall trigger again on every tick. Contact with another entity is remembered, so it fires only once. A push that ends against a cliff therefore repeats its wall response for as long as the entity stays there, which is wrong for one-off effects such as impact damage. Let whoever creates the processor choose to have the wall trigger fire once per continuous stay on blocked ground, and again after leaving and returning. Processors created as they are today must keep firing every tick.

The two passes treat repetition differently. The entity pass records each contact in the displacement's HitEntities, and later ticks skip it. The map pass keeps no such record, and the header comment says so outright. When IsBlocked is true for the cell under the displaced entity, the code goes straight to TriggerEventResponse, and the comment there admits that it fires on every tick the entity stands on a blocked cell.

That makes the number of wall responses depend on how long the entity lingers, not on how often it hits something. Take an entity whose position is on a blocked cell on ticks 10 through 14. Under the present lines the trigger fires five times, once per tick. If the response is a sound or a lump of damage, the author gets five of them for one impact. Some responses may want exactly that repetition, so I treat this as a missing choice and not as plain misbehaviour.

For that reason the default has to stay put. The simulation setup creates this processor with no arguments, and existing content may be tuned around the per-tick firing. I keep the parameterless constructor as a real constructor that chains to a new one with the every-tick policy, instead of giving a single constructor an optional parameter. Existing construction then compiles and behaves as before, and anything that looks for a constructor without parameters still finds one.

I prefer a small enum, MapHitPolicy, to a bare boolean. At the creation site, OncePerContact says what happens, while a lone true would send the reader to the signature. The two values are EveryTick and OncePerContact, and only the second one leads to any bookkeeping. Under the first, the map pass takes the same path to the trigger as it does now.

The tempting shortcut is to put the displaced entity itself into its own HitEntities as a marker. It would be tiny, but it means once per displacement, not once per contact: an entity that slides off blocked ground and later runs into another cliff would stay silent the second time. Making it fire again would need the marker to be taken out on leaving. It would also put an entity into its own hit list, and other readers of that list probably do not expect that. I would rather keep the map contacts apart.

So the processor remembers who stood on blocked ground during the previous tick's map pass and who does so during the current one. Before each map pass the two tables swap roles and the one about to be filled is emptied. An entity that is not on a blocked cell this tick is simply never written, so its contact lapses without any explicit removal. The same holds for an entity that has been destroyed or whose displacement has ended, so nothing accumulates over a long game.

The contact has to belong to the displacement and not only to the entity. If one push leaves a unit on blocked ground and a second push starts there straight away, the second push deserves its own wall hit. The tables therefore map the entity to its DisplacementComponent, and a contact counts as continuing only when the same component instance is found for the same entity. One limit remains: these components come from a pool, so if an entity gave one back and received the very same instance between two passes, the new push would look like the old one. That is a narrow case, and whether the pool can do it still has to be checked.

With the new policy, the entity on blocked cells for ticks 10 through 14 fires once, on tick 10. On tick 11 the previous table holds its displacement, so the method returns before the trigger, but the contact is written first and so carries on to tick 12. If the entity is blocked on ticks 10 and 11, free on 12, and blocked again on 13 and 14, the present lines fire four times and the new policy fires twice, on 10 and 13. Moving from one blocked cell straight to a neighbouring blocked one is still the same contact, because cells are not compared.

The contact is recorded before the trigger is fired. A response may end the displacement or start a different one, and recording afterwards could then describe a state that no longer holds. If the response starts a push with a fresh component, the next tick sees a different instance and fires again, which is the wanted result.

Losing the map is the other transition to handle. Contacts belong to the map they were found on, so unbinding clears both tables along with the mGameMap field. Without that, a map swapped between two ticks could inherit a contact from the old one and swallow the first hit on the new one. Clearing is harmless under the every-tick policy, where both tables are always empty.

I use the standard Dictionary, written with its full name so that it cannot clash with anything in the collections namespace the project supplies. The tables are only written, looked up, swapped and cleared, never enumerated, so their internal order cannot influence the order in which triggers fire. They do live in the processor and not in a component, though. If the simulation can be restored from a saved state, a restored game using the new policy would probably fire one extra hit for entities already on blocked ground. That is worth confirming before anyone switches it on there.

Tests should pin the default first: no argument and EveryTick both fire on each blocked tick. For OncePerContact I want a single firing across several blocked ticks, a second firing after one free tick, silence when crossing between adjacent blocked cells, a new firing when a different displacement instance begins on the same blocked ground, and a new firing after the map is unbound and bound again. Two entities blocked at the same time should each fire once, which shows that contacts are kept per entity. The header comment and the comment at the trigger both claim that no map hit is ever recorded, so both need to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Collision checks run in two passes over one list of displaced entities gathered at the start of
  * the tick: first every entity pass, then every map pass. The entity pass records each contact in
- * the displacement's HitEntities so that later ticks skip it, while the map pass keeps no such
- * record. The wall tag and the map come from bound services: with no map bound the map pass does
+ * the displacement's HitEntities so that later ticks skip it. The map pass by default keeps no such
+ * record and fires on every blocked tick; under MapHitPolicy.OncePerContact it remembers the
+ * previous tick's contacts and fires only when a displacement newly comes to stand on blocked
+ * ground. The wall tag and the map come from bound services: with no map bound the map pass does
  * nothing, and with no wall tag every contact fires the hit-entity trigger.
  */
 namespace Carbon.Simulation
@@ -26,10 +28,33 @@
     /// </summary>
     public class DisplacementCollisionProcessor : SimProcessorBase, IUse<GameAttributes>, IUse<RTSGameMap>
     {
+        /// <summary>
+        /// How often the map pass fires the hit-wall trigger for a displaced entity that stays on
+        /// blocked cells.
+        /// </summary>
+        public enum MapHitPolicy
+        {
+            /// <summary>Fires on every tick the entity stands on a blocked cell.</summary>
+            EveryTick,
+            /// <summary>
+            /// Fires once when the entity comes to stand on blocked cells, and again only after it
+            /// has left them or a new displacement has begun.
+            /// </summary>
+            OncePerContact
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DisplacementCollisionProcessor()
+            : this(MapHitPolicy.EveryTick)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DisplacementCollisionProcessor(MapHitPolicy mapHitPolicy)
             : base(SimProfilerCategory.Movement, nameof(DisplacementCollisionProcessor))
         {
+            mMapHitPolicy = mapHitPolicy;
+
             // The delegates are created once here and reused every tick, since converting a method
             // group to a delegate allocates a new delegate each time.
             mProcessEntityCollisionsDelegate = ProcessEntityCollisions;
@@ -58,6 +83,16 @@
             for (int i = 0; i < mDisplacedEntities.Count; ++i)
             {
                 mProcessEntityCollisionsDelegate(mDisplacedEntities[i], entityProcess);
+            }
+
+            if (mMapHitPolicy == MapHitPolicy.OncePerContact)
+            {
+                // The last map pass's contacts become the previous ones, and the older table is
+                // emptied for this pass. Contacts that are not renewed lapse by themselves.
+                var reusedContacts = mPreviousMapContacts;
+                mPreviousMapContacts = mMapContacts;
+                mMapContacts = reusedContacts;
+                mMapContacts.Clear();
             }
 
             for (int i = 0; i < mDisplacedEntities.Count; ++i)
@@ -167,8 +202,15 @@
             // terrain: the push hits it as a wall.
             if(pathfindingGridLayer.IsBlocked(mGameMap.GridRect.GetCellID(position)))
             {
-                // Fires on every tick the entity stands on a blocked cell, since nothing records
-                // an earlier map hit; the accessory is the displaced entity itself.
+                // The contact is recorded before the trigger fires, and a contact carried over
+                // from the previous tick stays silent.
+                if (mMapHitPolicy == MapHitPolicy.OncePerContact && !RecordMapContact(entity, displacement))
+                {
+                    return;
+                }
+
+                // Under the every-tick policy this fires on each tick the entity stands on a
+                // blocked cell; the accessory is the displaced entity itself.
                 DisplacementHelpers.TriggerEventResponse
                 (
                     displacement.EventTriggers,
@@ -190,6 +232,19 @@
             return wallTag != null && collidingWith.TryGetComponent(out TagsComponent<Sim> tags) && tags.Contains(wallTag);
         }
 
+        /// <summary>
+        /// Records that the displacement stands on a blocked cell this tick. Returns true when the
+        /// contact is new, false when the same displacement already had it on the previous tick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RecordMapContact(Entity<Sim> entity, DisplacementComponent displacement)
+        {
+            mMapContacts[entity] = displacement;
+
+            return !mPreviousMapContacts.TryGetValue(entity, out DisplacementComponent previous)
+                || !ReferenceEquals(previous, displacement);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<GameAttributes>.Bind(GameAttributes service)
         {
@@ -215,7 +270,21 @@
             // Once the map is cleared, ProcessMapCollisions returns early until a map is bound
             // again.
             mGameMap = null;
-        }
+            // Contacts belong to the map they were found on, so none carry over to the next one.
+            mMapContacts.Clear();
+            mPreviousMapContacts.Clear();
+        }
+
+        private readonly MapHitPolicy mMapHitPolicy;
+
+        /// <summary>
+        /// Displacements found on blocked cells in the current and the previous map pass. Both stay
+        /// empty unless the policy is OncePerContact.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Entity<Sim>, DisplacementComponent> mMapContacts =
+            new System.Collections.Generic.Dictionary<Entity<Sim>, DisplacementComponent>();
+        private System.Collections.Generic.Dictionary<Entity<Sim>, DisplacementComponent> mPreviousMapContacts =
+            new System.Collections.Generic.Dictionary<Entity<Sim>, DisplacementComponent>();
 
         private Tag mWallTag = null;
 
